Preparing the platform data can destroy a working configuration. Each target file is deleted and recreated empty before its new content has been worked out, and files are handled one at a time. An incomplete discovery registration or a locked file therefore leaves an empty file, or a mix of new and old ones. Existing files should stay untouched until the content of every file is known. If a write then fails, all targets should return to their earlier content, and files that did not exist should be gone. The original error should still surface, together with any file that could not be put back.

The step produces two JSON files and then one file per collected Desktop config. Today each of them goes its whole way alone: read the source, delete the target, open a new one, substitute the placeholders, write. Nothing looks at the set as a whole, so the first failure stops the step wherever it happens to be, and the files before it are already replaced.

The sharper problem is the order inside the string overload of ReplacePlaceHolders that takes a target path. It deletes the existing file, opens the target with File.AppendText, and only then calls the routine that computes the text, as the argument of writer.Write. Any exception from that computation arrives when the old content is gone and the new file is open and empty.

Such an exception is realistic. GetDiscoveryProperty uses First, and its own comment says it throws when an index has a uri but no partitionId. The header comment says the one substitution routine fills in the discovery upstreams for all output, so a single incomplete registration hits the very first file the step writes.

Take a machine with a good Environment.json and an application that registers only "Discovery:0:uri". Under the present lines Environment.json is deleted, recreated with zero bytes, and then First throws an InvalidOperationException. The step ends with an empty Environment.json and an untouched SetupData.json. With the new order the same exception is thrown while the text is still being built, and Environment.json keeps every byte it had.

So I split the work into two phases. RenderEnvironmentFile and RenderPlatformFile only read and substitute, and each returns a RenderedFile holding the target path and the finished text. ExecuteInternal collects them all in a list and hands the list to WriteRenderedFiles at the end. Missing resources, unparsable JSON and incomplete registrations all show up in the first phase, where the targets are not touched.

Merely swapping two statements, so that the text is computed before the delete, would be much smaller. It cures the empty file but not the mixture: a config file that cannot be read late in the loop would still leave the earlier ones rewritten. Since these files describe one installation together, I want the whole set computed first.

Rendering first does not help when the disk itself refuses. A target can be held open by a running process, or the volume can fill up halfway. For that WriteRenderedFiles notes the previous bytes of each target just before writing it, and on any exception puts the noted targets back. A target that did not exist is noted with null content and is deleted again.

I considered writing each file under a temporary name and swapping it in afterwards. The swaps can still fail one by one, so that route needs a way back as well, and it leaves stray files next to the configs if the process dies. Keeping the old bytes in memory is simpler, and configuration files are probably small enough for that. It does not protect against the process being killed during the writes, and I accept that limit.

The restore has a trap in the locked-file case. Suppose Environment.json is rewritten and SetupData.json is open elsewhere in a way that allows reading but not deletion. The delete throws an IOException, and a restore that blindly deletes or rewrites SetupData.json would fail for the same reason and bury the first error. RestoreFile therefore compares the current bytes with the noted ones and does nothing if they match. Environment.json gets its old content back, SetupData.json is recognised as unchanged, and the original IOException goes on with a plain rethrow.

If a file really cannot be put back, the remaining ones are still attempted. The caller then gets an AggregateException with the original error first, followed by one IOException per file that names its path. That is the only case in which the exception type differs from today, and I think it is justified, because somebody has to know which file needs attention.

The backups sit in a stack, so they are undone in reverse. This matters if the collected folders overlap and the same target is written twice: the second backup holds the text from the first write, and going backwards ends with the oldest content. The backup is also pushed before its own write starts, so a file that breaks off halfway is covered too.

What lands on disk in a successful run should be the same. The targets come in the same order, DirectoryHelper still deletes an existing file first, File.AppendText still does the writing with its default encoding, and the CreateFile event is still raised for each file. One odd corner differs: if both App.Desktop.Desktop.config and App.Desktop.config exist, the latter is now always read as found, never after the former has overwritten it. I regard that as the saner reading.

There are small costs. An existing target must now be readable, not only deletable, because its bytes are noted first. Restoring brings back content, not timestamps or attributes, and a directory created for the targets stays. The directory check moves from the environment files into WriteFile, so it also runs for config targets, whose directory already exists because the source sits in it. Both the installer and the prerequisites step construct this class with a context, and the latter calls Plan on it; none of that changes.

Tests should pin three situations. A registration without partitionId must leave existing targets byte for byte as they were and raise no CreateFile event. A target held open for reading, second in line, must leave the first with its old content, remove the first if it was absent before, and surface the plain IOException. A clean run must give the same text as before for both JSON files and a Desktop config, including a value with a backslash, which is escaped in the JSON files and inserted raw in the config.

@@ -5,8 +5,9 @@
  * names. It then collects every "*.Desktop.config" file under the platform, modules and
  * platform-tools data folders and writes each one beside itself without the profile segment. All
  * output goes through one substitution routine that fills placeholders with folder paths,
- * installer settings, SQL connection details, startup groups and discovery upstreams. Any existing
- * target file is deleted and rewritten.
+ * installer settings, SQL connection details, startup groups and discovery upstreams. Every file
+ * is rendered in memory before the first target is touched. Only then are existing targets deleted
+ * and rewritten, and if one of the writes fails, all targets get their earlier content back.
  */
 namespace Eldatix.CD.Manager.Installation.Steps {
 	using System;
@@ -51,10 +52,12 @@
 		{
 			this.OnProgress(LocalizedStrings.UpdatingConfiguration);
 
-			this.CopyEnvironmentFile("Environment.json");
+			var renderedFiles = new List<RenderedFile>();
+
+			renderedFiles.Add(this.RenderEnvironmentFile("Environment.json"));
 			// Only SetupData.json receives the application and SQL settings; Environment.json gets
 			// placeholder substitution alone.
-			this.CopyEnvironmentFile("SetupData.json", true);
+			renderedFiles.Add(this.RenderEnvironmentFile("SetupData.json", true));
 
 			var files = new List<FileInfo>();
 			// Only the "Desktop" profile is collected, and all three folders are gathered into the
@@ -65,8 +68,12 @@
 
 			foreach (var file in files)
 			{
-				this.CopyPlatformFiles(file);
-			}
+				renderedFiles.Add(this.RenderPlatformFile(file));
+			}
+
+			// Everything that can fail while computing the contents has happened by now, so the
+			// existing files are replaced only when the complete set is known.
+			this.WriteRenderedFiles(renderedFiles);
 		}
 
 		private void AddDatabaseSettings(JObject setupData)
@@ -119,7 +126,7 @@
 			}
 		}
 
-		private void CopyPlatformFiles(FileInfo file)
+		private RenderedFile RenderPlatformFile(FileInfo file)
 		{
 			using (var sourceStream = File.OpenRead(file.FullName))
 			{
@@ -127,11 +134,11 @@
 				// "C:\data\App.Desktop.config" becomes "C:\data\App.config", and
 				// "a.b.Desktop.config" becomes "a.b.config".
 				var targetPath = Regex.Replace(file.FullName, @"^(.*)\.(.*)\.config$", "$1.config");
-				this.ReplacePlaceHolders(sourceStream, targetPath);
-			}
-		}
-
-		private void CopyEnvironmentFile(string path, bool addDynamicData = false)
+				return new RenderedFile(targetPath, this.ReplacePlaceHolders(sourceStream));
+			}
+		}
+
+		private RenderedFile RenderEnvironmentFile(string path, bool addDynamicData = false)
 		{
 			// Backslashes become dots to form the manifest resource name, so "SetupData.json" maps
 			// to "Eldatix.CD.Manager.Environment.SetupData.json".
@@ -147,32 +154,20 @@
 
 				using (var reader = new StreamReader(sourceStream))
 				{
-					var directoryName = Path.GetDirectoryName(targetPath);
-
-					// GetDirectoryName returns null only for a root path, which has no directory
-					// to create.
-					if (directoryName != null)
-					{
-						DirectoryHelper.EnsureDirectoryExists(directoryName);
-					}
-
 					string data = reader.ReadToEnd();
 
 					if (addDynamicData)
 					{
 						// Parsing and reserializing the JSON happens before substitution, so
 						// placeholders still present in the resource survive to be replaced.
-						// Values are JSON-escaped because they land inside JSON strings. The
-						// return prevents a second write.
 						var setupData = JObject.Parse(data);
 						this.AddApplicationSpecificSettings(setupData);
 						this.AddDatabaseSettings(setupData);
-						string setupDataString = JsonConvert.SerializeObject(setupData);
-						this.ReplacePlaceHolders(setupDataString, targetPath, true);
-						return;
+						data = JsonConvert.SerializeObject(setupData);
 					}
 
-					this.ReplacePlaceHolders(data, targetPath, true);
+					// Values are JSON-escaped because they land inside JSON strings.
+					return new RenderedFile(targetPath, this.ReplacePlaceHolders(data, true));
 				}
 			}
 		}
@@ -180,31 +175,120 @@
 		/// <summary>
 		/// Config files use this overload with the default, so their values are inserted unescaped.
 		/// </summary>
-		private void ReplacePlaceHolders(Stream sourceStream, string targetPath, bool escapeJson = false)
+		private string ReplacePlaceHolders(Stream sourceStream, bool escapeJson = false)
 		{
 			using (var reader = new StreamReader(sourceStream))
 			{
 				var data = reader.ReadToEnd();
 
-				this.ReplacePlaceHolders(data, targetPath, escapeJson);
-			}
-		}
-
-		private void ReplacePlaceHolders(string data, string targetPath, bool escapeJson)
-		{
-			var configFile = new FileInfo(targetPath);
+				return this.ReplacePlaceHolders(data, escapeJson);
+			}
+		}
+
+		private void WriteRenderedFiles(IEnumerable<RenderedFile> renderedFiles)
+		{
+			// The stack undoes the writes in reverse order, so a target that was written twice ends
+			// up with its oldest content.
+			var backups = new Stack<FileBackup>();
+
+			try
+			{
+				foreach (var renderedFile in renderedFiles)
+				{
+					// The backup is registered before the write, so a target whose own write breaks
+					// off halfway is restored as well.
+					backups.Push(new FileBackup(renderedFile.TargetPath, this.ReadExistingFile(renderedFile.TargetPath)));
+					this.WriteFile(renderedFile);
+				}
+			}
+			catch (Exception exception)
+			{
+				var failures = this.RestoreFiles(backups);
+
+				if (failures.Count == 0)
+				{
+					throw;
+				}
+
+				failures.Insert(0, exception);
+				throw new AggregateException("Writing the platform data failed and some files could not be restored", failures);
+			}
+		}
+
+		private List<Exception> RestoreFiles(IEnumerable<FileBackup> backups)
+		{
+			var failures = new List<Exception>();
+
+			foreach (var backup in backups)
+			{
+				try
+				{
+					this.RestoreFile(backup);
+				}
+				catch (Exception exception)
+				{
+					// One file that cannot be restored must not keep the others from being restored.
+					failures.Add(new IOException("Could not restore " + backup.TargetPath, exception));
+				}
+			}
+
+			return failures;
+		}
+
+		private void RestoreFile(FileBackup backup)
+		{
+			var currentContent = this.ReadExistingFile(backup.TargetPath);
+
+			if (backup.Content == null)
+			{
+				this.DeleteExistingFile(backup.TargetPath);
+				return;
+			}
+
+			// A locked target was never changed. Writing to it would only fail again and hide the
+			// original error.
+			if (currentContent != null && currentContent.SequenceEqual(backup.Content))
+			{
+				return;
+			}
+
+			File.WriteAllBytes(backup.TargetPath, backup.Content);
+		}
+
+		private byte[] ReadExistingFile(string path)
+		{
+			// Null stands for a file that does not exist, as opposed to an empty one.
+			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		private void DeleteExistingFile(string path)
+		{
+			var file = new FileInfo(path);
+
+			if (file.Exists)
+			{
+				DirectoryHelper.DeleteFile(file.FullName);
+			}
+		}
+
+		private void WriteFile(RenderedFile renderedFile)
+		{
+			var directoryName = Path.GetDirectoryName(renderedFile.TargetPath);
+
+			// GetDirectoryName returns null only for a root path, which has no directory to create.
+			if (directoryName != null)
+			{
+				DirectoryHelper.EnsureDirectoryExists(directoryName);
+			}
 
 			// Deleting first makes AppendText start an empty file, so the result is an overwrite,
 			// not an append.
-			if (configFile.Exists)
-			{
-				DirectoryHelper.DeleteFile(configFile.FullName);
-			}
-
-			using (var writer = File.AppendText(targetPath))
-			{
-				ManagerEventSource.Log.CreateFile("Prepare platform data", targetPath);
-				writer.Write(this.ReplacePlaceHolders(data, escapeJson));
+			this.DeleteExistingFile(renderedFile.TargetPath);
+
+			using (var writer = File.AppendText(renderedFile.TargetPath))
+			{
+				ManagerEventSource.Log.CreateFile("Prepare platform data", renderedFile.TargetPath);
+				writer.Write(renderedFile.Content);
 			}
 		}
 
@@ -295,7 +379,8 @@
 		private string GetDiscoveryProperty(IGrouping<string, dynamic> g, string propertyName)
 		{
 			// The property name is matched case-insensitively. First throws if a group lacks the
-			// requested property, for example an index with a uri but no partitionId.
+			// requested property, for example an index with a uri but no partitionId. That happens
+			// while the files are rendered, before any target is touched.
 			return g.First(i => ((string)i.match.Groups["property"].Value).Equals(propertyName, StringComparison.OrdinalIgnoreCase)).item.Value;
 		}
 
@@ -311,5 +396,37 @@
 			// Only the substituted value is escaped, never the surrounding data.
 			return data.Replace(placeholder, escape ? value.EscapeJsonString() : value);
 		}
+
+		/// <summary>
+		/// The finished text of one target file that has not been written yet.
+		/// </summary>
+		private class RenderedFile
+		{
+			public RenderedFile(string targetPath, string content)
+			{
+				this.TargetPath = targetPath;
+				this.Content = content;
+			}
+
+			public string TargetPath { get; private set; }
+
+			public string Content { get; private set; }
+		}
+
+		/// <summary>
+		/// The bytes a target file had before it was written, or null if it did not exist.
+		/// </summary>
+		private class FileBackup
+		{
+			public FileBackup(string targetPath, byte[] content)
+			{
+				this.TargetPath = targetPath;
+				this.Content = content;
+			}
+
+			public string TargetPath { get; private set; }
+
+			public byte[] Content { get; private set; }
+		}
 	}
 }
